On activation, external group accounts are only sorted into server or domain groups when their name has the HOST\group form. Groups stored as group@domain keep the unspecific type forever. They should become domain groups when their domain resolves, keeping their name, and otherwise stay as they are.

The activation loop picks out accounts of type ExternalGroup and then goes on only if the name contains a backslash. Its own comment says that other names are left untouched. A group written as Ops@corp.example names its domain just as clearly as CORP\Ops does, yet it fails that check at every start and stays ExternalGroup. The information needed to classify it is in the name; nothing reads it.

I want a second branch beside the backslash check, so names with a backslash keep their present path, including names that also hold an @. The new branch takes the text after the last @ and hands it to domainNameTranslation.GetFullQualifiedDomainName. I rely on that call throwing when a domain cannot be resolved. I don't want to copy the fallback of the backslash path, which prefixes the host name and declares the group local. An @ is probably legal in a local group name, and a failed lookup says nothing certain about such a name, so leaving the account alone is the safer answer. It also means a domain that is unreachable at one start gets another chance at the next. Only the lookup sits inside the try, so a failing UpdateAccount is not mistaken for an unknown domain.

With Ops@corp.example and a domain that resolves, the type stays ExternalGroup today; afterwards it is ExternalDomainGroup, with the name unchanged and the stored password hash passed back in. With team@night, where night does not resolve, nothing is written either before or after. A plain Ops has no @ and is skipped as now. @corp and Ops@ lack one half of the form, so the condition rejects them, and the lookup never receives an empty domain.

A test should pin down the resolving case, the failing case without any update, and the two half-empty names. It still has to be checked that the translation service accepts a dotted domain name as well as a short one, and that the code matching domain groups at logon copes with the group@domain spelling, since I keep the name as stored.

@@ -184,8 +184,8 @@
       {
         foreach (var welvanixAccount in this.GetAllAccounts())
         {
-          // Only ExternalGroup accounts are examined; names without a backslash are left
-          // untouched.
+          // Only ExternalGroup accounts are examined; names that have neither the "HOST\group"
+          // nor the "group@domain" form are left untouched.
           if (welvanixAccount?.AccountInformation?.Type == AccountType.ExternalGroup)
           {
             if (welvanixAccount.AccountInformation.Name?.Contains('\\') == true)
@@ -219,6 +219,21 @@
                 }
               }
             }
+            else if ((welvanixAccount.AccountInformation.Name?.IndexOf('@') > 0) && !welvanixAccount.AccountInformation.Name.EndsWith("@", System.StringComparison.Ordinal))
+            {
+              try
+              {
+                // The domain is the part after the last @; the resolved name is discarded.
+                this.domainNameTranslation.GetFullQualifiedDomainName(welvanixAccount.AccountInformation.Name.Split('@').Last());
+              }
+              catch
+              {
+                // The @ may just be part of a group name, so the account is left as it is.
+                continue;
+              }
+              welvanixAccount.AccountInformation.Type = AccountType.ExternalDomainGroup;
+              this.UpdateAccount(welvanixAccount, welvanixAccount.PasswordHash);
+            }
           }
         }
       }
